A position holds a map index as well as tile X and Y, but the range and camera-scope checks compare tiles only. Something on another map counts as near, or on screen, whenever its tile numbers happen to be close. Callers should be able to ask for these checks to respect the map, both between two positions and against a camera whose map index they know. A position refreshed from a world position should also be able to take its map index in the same call, so it isn't judged by a stale one. Existing calls must keep their present results.

A position here is three values, a map index and two tile coordinates, and `set(cMapPosition)` copies all three. The proximity checks use only two of them. `isInRange` and `isInRangeRadius` work on `mX` and `mY`, and the camera-scope checks compare the truncated tile with a camera tile. None of them looks at `mMapIndex`, so two positions on separate maps are treated as if they lay on one sheet.

That matters because the program really does have several maps: the index selects an entry in the map manager's inventory, and teleporting passes it along with the coordinates. Tile numbers on different maps overlap freely, so a closeness test without the index can answer yes for things that can never meet. A caller can compare the indices beforehand, but then each call site has to remember to, and forgetting fails silently.

Take the radius check with its own example numbers. One position is (0,0) on map 0, the other is (3,4) on map 1, and the radius is 5. The distance is 5, the comparison is inclusive, and the present answer is true. I want a caller to be able to say that only the same map counts, and then get false for that pair. If both are on map 1, the answer has to remain true.

I don't want to make the map comparison unconditional. Some callers probably build a position from coordinates alone and leave the index at whatever default it gets, and those would suddenly stop matching anything on another map. So for the two range checks I give `sameMapOnlyIn` a default of false. A call with today's arguments skips the new test and reaches the same arithmetic as before, while a call that passes true leaves early when the maps differ.

The camera checks need a different shape, because there is no second position to read an index from. The tile-based ones already take the camera's tile from the caller, so taking the camera's map index the same way fits. I use overloads here rather than a default value: every integer is a possible index as far as these lines show, and a magic "ignore" number would be an extra rule to remember. Each overload tests the map and then hands over to the existing check, so the box arithmetic stays in one place.

The check without arguments reads the last synced camera tile from `cMapPresenter`. I could try to fetch a current map index from there too, but nothing in these lines tells me that it keeps one, and I won't build on a guess. An overload that takes just the index covers it: the camera tile still comes from the presenter, and the map comes from the caller. Projectiles use the plain form to deactivate themselves off screen, and that call keeps its result. The comment inside the plain form should say openly that the map is ignored, since that is the trap.

Argument order deserves care in the surplus variant, because everything there is an int and the compiler can't catch a swap. I keep the surplus third, where it is today, and put the map index last. As an example, suppose the midpoint count on X is 5, the camera tile is (10,10), the position is at (18,10) and the surplus is 3. The difference on X is 8 and the limit is 8, so the present check passes. With the camera on map 1 and the position on map 2, the new form gives false; with both on map 1 it gives true. A surplus widens the box but should never reach onto another map.

There is one more hole that would undermine all this. `setFromUnityPosition` writes `mX` and `mY` and leaves the index alone. With a tile width of 2 and a world x of 7, a reused working position gets `mX` 3.5 but still carries the map of whatever it held last. That is harmless while nobody compares maps, and wrong as soon as somebody does. The AI code refreshes a working position from a transform in just this way, so a form that takes the index too is worth having. The one-argument form must go on leaving the index untouched, as the camera code probably sets its index separately.

The comparison itself goes into two small methods, one against a plain index and one against another position. Every new test then reads the same way, and callers who only want to know whether two things share a map have a name for it. A null position still throws in the range checks, as it does now when its coordinates are read.

Tests should pin the radius pair above with the option left out, set to false and set to true, and the same for the rectangular check at its inclusive edge. For the camera, each overload needs a matching map, where it agrees with the plain form, and a different map at the camera's own tile, where it gives false. A last case should refresh a position with and without an index and confirm that only the former changes `mMapIndex`.

@@ -35,7 +35,18 @@
     /// height. With a tile width of 2, a Unity x of 7 gives mX 3.5.
     /// </summary>
     public void setFromUnityPosition(Vector3 v3In) { mX = v3In.x / cGameSettings.UNITY_TILEW; mY = -v3In.y / cGameSettings.UNITY_TILEH; }
+    /// <summary>
+    /// Also takes the map index, which a Unity position cannot supply. Use this on a reused
+    /// position before any check that compares maps, or it is judged by the index it held before.
+    /// </summary>
+    public void setFromUnityPosition(Vector3 v3In, int mapIndexIn) { setFromUnityPosition(v3In); mMapIndex = mapIndexIn; }
     public void set(cMapPosition mapPositionIn) { mMapIndex = mapPositionIn.mMapIndex; mX = mapPositionIn.mX; mY = mapPositionIn.mY; }
+
+    /// <summary>
+    /// Compares the map index only; mX and mY play no part.
+    /// </summary>
+    public bool isOnMap(int mapIndexIn) { return mMapIndex == mapIndexIn; }
+    public bool isOnSameMap(cMapPosition mapPositionIn) { return isOnMap(mapPositionIn.mMapIndex); }
 
     public Vector2 getUnityPosition()
     {
@@ -63,7 +74,9 @@
     {
         // Both tile coordinates are truncated with an int cast and compared per axis against the
         // presenter's half-visible tile counts around the last synced camera tile, so the test is
-        // a box, not a circle.
+        // a box, not a circle. The map index is not looked at: a position on another map passes
+        // when its tile is near enough. Callers that know the camera's map index can hand it to
+        // the overloads below.
         if (cUtil.getPositiveInt(cMapPresenter.mSync_LastSyncedCameraTileX - ((int)mX)) <= cMapPresenter.mTilesOnShowMidpointX)
         {
             if (cUtil.getPositiveInt(cMapPresenter.mSync_LastSyncedCameraTileY - ((int)mY)) <= cMapPresenter.mTilesOnShowMidpointY)
@@ -77,14 +90,45 @@
     {
         if (cUtil.getPositiveInt(camTileXIn - ((int)mX)) <= cMapPresenter.mTilesOnShowMidpointX) { if (cUtil.getPositiveInt(camTileYIn - ((int)mY)) <= cMapPresenter.mTilesOnShowMidpointY) { return true; } }return false;
     }
+    /// <summary>
+    /// Uses the last synced camera tile, but a position on any map other than the given one is out
+    /// of scope however close its tile is.
+    /// </summary>
+    public bool isInCameraScope(int camMapIndexIn)
+    {
+        if (isOnMap(camMapIndexIn) == false) { return false; }
+        return isInCameraScope();
+    }
+    /// <summary>
+    /// The same map check for a camera tile given by the caller.
+    /// </summary>
+    public bool isInCameraScope(int camTileXIn, int camTileYIn, int camMapIndexIn)
+    {
+        if (isOnMap(camMapIndexIn) == false) { return false; }
+        return isInCameraScope(camTileXIn, camTileYIn);
+    }
+    /// <summary>
+    /// The surplus stays third and the map index comes last. The surplus widens the box on the
+    /// camera's own map only; it never reaches onto another map.
+    /// </summary>
+    public bool isInCameraScope_SurplusXY(int camTileXIn, int camTileYIn, int surplusIn, int camMapIndexIn)
+    {
+        if (isOnMap(camMapIndexIn) == false) { return false; }
+        return isInCameraScope_SurplusXY(camTileXIn, camTileYIn, surplusIn);
+    }
     public bool isInCameraScope_SurplusXY(int camTileXIn, int camTileYIn, int surplusIn)
     {
         // The surplus widens both axes by the same number of tiles, inclusive at the edge.
         if (cUtil.getPositiveInt(camTileXIn - ((int)mX)) <= cMapPresenter.mTilesOnShowMidpointX + surplusIn) { if (cUtil.getPositiveInt(camTileYIn - ((int)mY)) <= cMapPresenter.mTilesOnShowMidpointY + surplusIn) { return true; } } return false;
     }
 
-    public bool isInRange(cMapPosition mapPositionIn, float tilesX, float tilesY)
+    /// <summary>
+    /// By default only the tiles are compared, so positions on two different maps can be in range
+    /// of each other. With sameMapOnlyIn set, a position on another map is never in range.
+    /// </summary>
+    public bool isInRange(cMapPosition mapPositionIn, float tilesX, float tilesY, bool sameMapOnlyIn = false)
     {
+        if (sameMapOnlyIn && isOnSameMap(mapPositionIn) == false) { return false; }
         // A rectangular check in fractional tiles, inclusive on both axes.
         if (cUtil.getPositiveFloat(mapPositionIn.mX - mX) <= tilesX)
         {
@@ -95,8 +139,12 @@
         }
         return false;
     }
-    public bool isInRangeRadius(cMapPosition mapPositionIn, float radiusIn)
+    /// <summary>
+    /// sameMapOnlyIn works as in isInRange: left out, the map index is ignored.
+    /// </summary>
+    public bool isInRangeRadius(cMapPosition mapPositionIn, float radiusIn, bool sameMapOnlyIn = false)
     {
+        if (sameMapOnlyIn && isOnSameMap(mapPositionIn) == false) { return false; }
         // Straight-line distance, inclusive: positions (0,0) and (3,4) are 5 apart, so a radius of
         // 5 passes.
         if (Mathf.Sqrt((mapPositionIn.mX - mX) * (mapPositionIn.mX - mX) + (mapPositionIn.mY - mY) * (mapPositionIn.mY - mY)) <= radiusIn)
